The access tests only ever ask about one permission, the same one the manager is granted, so a check that ignored which permission was requested would still pass. Looking a user up by login is tried for the administrator alone. The rule that a user's contact cannot be deleted sits at the end of the same test and is tried for the administrator only. Please cover the permission rule across all permissions, for each kind of user, by code and by login, and give the contact rule its own test, including that the user can still log in afterwards.

The permission test inserts one ACESSO row, tying the manager's code to Permissoes.AbrirFecharCaixa, and then asks VerificarPermissaoOuAdmin four questions, all about that same permission: the attendant is refused, the manager passes, the administrator passes, and an unknown user makes the call fail. That separates a user with a row from a user without one, and it shows that an administrator needs no row. It does not show that the row has to match the permission being asked about, which is the point of having separate permissions at all.

A concrete fault makes the gap plain. Suppose the query behind the check filters on USUARIO and forgets PERMISSAO. Under the present assertions the attendant has no row and gets false, the manager has a row and gets true, and the administrator gets true by type, so everything agrees with a broken check. If I ask about any other permission as well, the manager should get false, while the faulty check gives true. The expected tuple for that permission is (permissao, false, false, true) and the faulty answer is (permissao, false, true, true), so the comparison fails. For AbrirFecharCaixa itself the expected tuple is (permissao, false, true, true), which carries the same three answers as today.

I could pick one second permission by name, but the only member these lines mention is AbrirFecharCaixa, and a hand-picked partner covers just one pair. Walking Enum.GetValues over Permissoes asks about every member and takes in new ones without upkeep. System is already imported, so nothing else is needed. A Theory with one case per permission is the other obvious route, but it would need its own users for each case, since the logins are meant to be distinct, and that costs far more setup than a loop over three users. The weakness of a loop is that a failure does not say where it stopped, so I put the permission first in both tuples and the failure message then names it.

The lookup by login has a similar hole. Today it is used only for admin902, who passes by type, so the path from a login to a granted row is never exercised. A login overload that recognised administrators and refused everyone else would go unnoticed for the manager. Asking the same three users by login, against the same expected tuple, closes that and also pins that both ways of naming a user agree. The administrator's code, so far used only to find a contact, now goes through the check by code too.

The granted permission appears both in the INSERT and in the expectation, and the two must not drift apart. I hold it in a local constant, concedida, which feeds the row and the comparison inside the loop. The call for the unknown user -902 keeps its own assertion on Success, because there the call itself fails and there is no Model worth comparing.

The contact rule does not belong in a permission test: a failure in any permission assertion hides it, and the method name has to describe two subjects. I give it its own test with logins ending in 903, so it shares no users with the permission test. It runs for an ordinary user as well as an administrator, because a guard that protected only administrators' contacts would satisfy the present lines. For each contact I keep both existing assertions, the message containing "vinculado a um usuário" and the null DATADELETE.

A refusal is only useful if the user is left intact, so after both refusals the ordinary user logs in with the right password and must be authenticated under the contact's name. I expect "Operador garcom903", since the fixture probably names a contact after its login that way; that still has to be checked against the fixture. The same goes for the enum: if some permission is implied by another, or granted to everyone, the loop would expose it, and the expectation would need to say so explicitly.

What the tests should pin down, then, is that a grant is worth exactly the permission it names, that an administrator passes for every permission, that login and code give the same answer, and that a refused contact deletion leaves a working user. The opening comment describes the permission check loosely and does not mention the contact refusal at all, so its wording has to follow the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs the access and contact services against the shared services database. It covers
- * authentication with a right password, a wrong one and an inactive user, and the permission check
- * that passes with a granted permission or for an administrator. Users get distinct logins per
- * test, and services come from a factory disposed at the end.
+ * authentication with a right password, a wrong one and an inactive user, the permission check that
+ * passes only for the very permission granted or for an administrator, by code and by login, and the
+ * refusal to delete a contact tied to a user. Users get distinct logins per test, and services come
+ * from a factory disposed at the end.
  */
 using System;
 using CALVONO.Consumer.Data.Enumeradores;
@@ -41,29 +42,59 @@
         }
 
         [Fact]
-        public void Permissao_so_com_acesso_ou_administrador_e_contato_de_usuario_nao_e_excluido()
+        public void Permissao_so_com_o_acesso_concedido_ou_administrador_por_codigo_e_por_login()
         {
             var codAtendente = _db.Usuario("atendente902");
             var codGerente = _db.Usuario("gerente902");
             var codAdmin = _db.Usuario("admin902", tipo: "Administrador");
             // Only the manager gets the cash-register permission row; the attendant and the
             // administrator have none.
-            _db.Sql("INSERT INTO ACESSO (USUARIO, PERMISSAO) VALUES (@p0, @p1)", codGerente, (int)Permissoes.AbrirFecharCaixa);
+            const Permissoes concedida = Permissoes.AbrirFecharCaixa;
+            _db.Sql("INSERT INTO ACESSO (USUARIO, PERMISSAO) VALUES (@p0, @p1)", codGerente, (int)concedida);
             using (var fabrica = _db.Fabrica())
             {
                 var acesso = fabrica.CriarAcessoService(null);
-                Assert.False(_db.Ok(acesso.VerificarPermissaoOuAdmin(codAtendente, Permissoes.AbrirFecharCaixa)).Model);
-                Assert.True(_db.Ok(acesso.VerificarPermissaoOuAdmin(codGerente, Permissoes.AbrirFecharCaixa)).Model);
-                // The administrator passes by type alone, looked up here by login instead of code.
-                Assert.True(_db.Ok(acesso.VerificarPermissaoOuAdmin("admin902", Permissoes.AbrirFecharCaixa)).Model);
+                // Every permission is asked about, not just the granted one: the attendant passes for
+                // none, the manager for the granted one alone, the administrator for all by type. The
+                // permission goes first in the tuples so that a failure names it.
+                foreach (Permissoes permissao in Enum.GetValues(typeof(Permissoes)))
+                {
+                    var esperado = (permissao, false, permissao == concedida, true);
+                    Assert.Equal(esperado, (permissao,
+                        _db.Ok(acesso.VerificarPermissaoOuAdmin(codAtendente, permissao)).Model,
+                        _db.Ok(acesso.VerificarPermissaoOuAdmin(codGerente, permissao)).Model,
+                        _db.Ok(acesso.VerificarPermissaoOuAdmin(codAdmin, permissao)).Model));
+                    Assert.Equal(esperado, (permissao,
+                        _db.Ok(acesso.VerificarPermissaoOuAdmin("atendente902", permissao)).Model,
+                        _db.Ok(acesso.VerificarPermissaoOuAdmin("gerente902", permissao)).Model,
+                        _db.Ok(acesso.VerificarPermissaoOuAdmin("admin902", permissao)).Model));
+                }
                 // An unknown user makes the call fail rather than return false in Model.
                 Assert.False(acesso.VerificarPermissaoOuAdmin(-902, Permissoes.AbrirFecharCaixa).Success); // unknown user
+            }
+        }
 
-                var codContato = Convert.ToInt32(_db.Sql("SELECT CODIGOCONTATO FROM USUARIOS WHERE CODIGO = @p0", codAdmin));
-                // Deleting a contact tied to a user is refused with a message, and DATADELETE
-                // stays null, so no soft delete took place.
-                Assert.Contains("vinculado a um usuário", fabrica.CriarContatoService(null).Excluir(codContato).Message);
-                Assert.Equal(DBNull.Value, _db.Sql("SELECT DATADELETE FROM CONTATOS WHERE CODIGO = @p0", codContato));
+        [Fact]
+        public void Contato_de_usuario_nao_e_excluido_e_o_login_continua_valendo()
+        {
+            var codUsuario = _db.Usuario("garcom903", "s3nha");
+            var codAdmin = _db.Usuario("admin903", tipo: "Administrador");
+            using (var fabrica = _db.Fabrica())
+            {
+                var contatos = fabrica.CriarContatoService(null);
+                foreach (var codigo in new[] { codUsuario, codAdmin })
+                {
+                    var codContato = Convert.ToInt32(_db.Sql("SELECT CODIGOCONTATO FROM USUARIOS WHERE CODIGO = @p0", codigo));
+                    // Deleting a contact tied to a user is refused with a message, and DATADELETE
+                    // stays null, so no soft delete took place.
+                    Assert.Contains("vinculado a um usuário", contatos.Excluir(codContato).Message);
+                    Assert.Equal(DBNull.Value, _db.Sql("SELECT DATADELETE FROM CONTATOS WHERE CODIGO = @p0", codContato));
+                }
+
+                // The refusal leaves the user whole: the login still works under the contact's name.
+                var login = _db.Ok(fabrica.CriarAcessoService(null).Autenticar("garcom903", "s3nha")).Model;
+                Assert.True(login.Autenticado);
+                Assert.Equal("Operador garcom903", login.Acesso.NomeContatoLogado);
             }
         }
     }
